When a credential login fails, the lobby login panel tells the player nothing. The login object is simply shown again, and since it was usually already there, the screen looks as if the request never went out. Please let the panel show a short, localized "login failed" message that goes away after a configurable time and never lingers into a new attempt, a successful login, a logout or a reopened panel. Scenes that do not set up a place for the message must keep working exactly as they do now.

The panel reacts to three results from the client: a credential login that succeeds, one that fails, and a logout. Each handler does one thing, which is to call SetLoginWithCredentialsVisible with true or false. That is enough for success and logout, because the player sees the login object swapped for the logout one or back. It is not enough for failure. A player who tries to log in is normally looking at the login object already, so asking for it to be visible again changes nothing on screen.

Take a player who is logged out, opens the dialog and enters a wrong password. Under the present lines OnLoginWithCredentialsError calls SetLoginWithCredentialsVisible(true), the login object was showing and still is, and the player cannot tell a rejected login from a lost click. Under the new lines the same call happens first, and then the label reads "Login failed. Please try again.", or its translation, for five seconds by default. If the player opens the dialog again after two seconds, the label is emptied at once and the pending timer is cancelled.

The handler for the error takes no arguments, so the panel has no reason to pass on. I therefore keep the wording general and do not claim that the password was wrong, since the cause could just as well be an unreachable server. The text goes through LeanLocalization.GetTranslationText with an English fallback, the same way the dialog texts are fetched, so it works before anyone adds the new LOBBY/LOGIN_FAILED key to the translations. That key should still be added for the other languages.

I considered using another dialog, because OnLoginWithCredentials already works with a dialog manager. That would make the player dismiss one more window before retrying, and I would have to rely on a dialog call that this code does not use yet. A plain Text label needs nothing beyond UnityEngine.UI, which already supplies the panel's Image, and it leaves the login control free for another attempt. The label is an optional serialized field: where it is unassigned, both showing and clearing return without touching it, so existing scenes only keep the object swap they have today.

For hiding I empty the label's text and do not deactivate its GameObject. Clearing also has to happen in OnEnable, and switching child objects on or off while their parent is being activated is an area where Unity can complain. Setting the text to an empty string has no such problem. It also removes any placeholder wording a designer leaves in the label, since the panel clears it whenever it is enabled. The label's own object does have to be active in the scene for the message to be seen.

The timing uses Invoke, and the order of calls matters. Suppose one failure arrives at second 0 and another at second 4, with the duration left at 5. Without cancelling, the first timer would wipe the second message after a single second. Showing an error therefore clears first, which cancels the pending call, and the second message stays until second 9. A duration of 0 or less schedules nothing, so the message stays until something else clears it. Clearing in OnEnable also covers a panel that is closed with a message up and opened again later.

The swap between the login and logout objects keeps its present arguments in all three handlers, and the message work comes after it. The public methods keep their names and signatures, and QuarerexLobbyManager, which holds a field of this panel's type, needs no change. One thing still has to be checked: whether the client raises its error event only after a player's own attempt. If it also does so for some automatic login, the message would appear then too, which is probably acceptable.

A test should pin down that an error fills the label, and that success, logout, opening the dialog and re-enabling the panel each empty it. It should also cover two errors in quick succession, where the later message gets its full duration, and a duration of 0, where the message is still there well past five seconds. The last case is a panel with no label assigned, on which all three results must run without an exception.

@@ -32,6 +32,14 @@
 	[SerializeField]
 	private GameObject LogoutWithCredentialsGameObject;
 
+	[Header("Login error message (optional)")]
+	[SerializeField]
+	private Text _loginErrorText;
+
+	[SerializeField]
+	[Tooltip("Seconds until the message is hidden. 0 or less turns the timed hiding off.")]
+	private float _loginErrorDuration = 5f;
+
 	public void MeetingIDChanged(string x)
 	{
 		_meetingInfoClient.MeetingIDChanged(x);
@@ -69,6 +77,9 @@
         _meetingInfoClient.OnLoggedInWithCredientialsSuccess += OnLoginWithCredentialsSuccess;
         _meetingInfoClient.OnLoggedInWithCredientalsError += OnLoginWithCredentialsError;
         _meetingInfoClient.OnLoggedOutWithCredientalsSuccess += OnLogoutWithCredentialsSuccess;
+
+        // A message from the last time the panel was open says nothing about this one.
+        ClearLoginError();
 	}
 
 	private void OnDisable()
@@ -104,6 +115,9 @@
     /// </summary>
     public void OnLoginWithCredentials()
     {
+        // A new attempt starts without the message of the previous one.
+        ClearLoginError();
+
         string translationText = LeanLocalization.GetTranslationText("LOBBY/LOGIN", "Login", true);
         string translationText2 = LeanLocalization.GetTranslationText("LOBBY/USERNAME", "Username", true);
         string translationText3 = LeanLocalization.GetTranslationText("LOBBY/PASSWORD_DIALOG_PLACHOLDER", "Password", true);
@@ -128,21 +142,51 @@
 
     /// <summary>
     /// A successful login hides the login object and shows the logout one; a login error or a
-    /// logout reverses that.
+    /// logout reverses that. Only the error leaves a message on the panel.
     /// </summary>
     private void OnLoginWithCredentialsSuccess()
     {
         SetLoginWithCredentialsVisible(false);
+        ClearLoginError();
     }
 
     private void OnLoginWithCredentialsError()
     {
         SetLoginWithCredentialsVisible(true);
+        ShowLoginError();
     }
 
     private void OnLogoutWithCredentialsSuccess()
     {
         SetLoginWithCredentialsVisible(true);
+        ClearLoginError();
+    }
+
+    /// <summary>
+    /// Does nothing when no label is assigned. A repeated error restarts the hide timer.
+    /// </summary>
+    private void ShowLoginError()
+    {
+        ClearLoginError();
+        if (_loginErrorText == null)
+        {
+            return;
+        }
+
+        _loginErrorText.text = LeanLocalization.GetTranslationText("LOBBY/LOGIN_FAILED", "Login failed. Please try again.", true);
+        if (_loginErrorDuration > 0f)
+        {
+            Invoke(nameof(ClearLoginError), _loginErrorDuration);
+        }
+    }
+
+    private void ClearLoginError()
+    {
+        CancelInvoke(nameof(ClearLoginError));
+        if (_loginErrorText != null)
+        {
+            _loginErrorText.text = string.Empty;
+        }
     }
 
     /// <summary>
